The random price generator never produces the maximum price the user types in, and it refuses a count that would use every whole price in the range. Make the maximum a usable price, and have the capacity check and its error message agree with that.

The handler draws each price with Random.Next(minInt, maxInt), whose upper bound is exclusive, and the capacity check copies that limit by comparing maxInt - minInt with the requested count. The two agree with each other, but not with a field labelled as a maximum: the highest whole price in the range can never come up. The comment's own example admits it, since 10.2 to 20.9 stops at 19 although 20 lies inside the range.

With a minimum of 10, a maximum of 20 and a count of 11, the present check evaluates 10 < 11 and shows the error, even though 10 through 20 is eleven distinct prices. With the inclusive count it evaluates 11 < 11, goes on, and every one of those prices can be drawn. A range of 10 to 10 with a count of 1 is refused today because 0 < 1; it should simply yield 10.

The check and the draw have to move together. If only the check is relaxed, a full-capacity request never finds its last value and the retry loop spins forever. The obvious route is passing maxInt + 1 to Next, but that wraps around when maxInt is already the largest int, a value the present call accepts. I prefer to compute the number of usable prices once as a long, then scale NextDouble by it and add minInt. NextDouble stays below 1, so the offset never reaches the count itself. A single do/while also keeps the draw expression in one place. How the generator is created is a separate matter, and I leave it alone.

The error text says the span of the range must be at least the count, which is no longer accurate, so it should speak of the whole numbers inside the range. A range such as 10.2 to 10.8 holds none and still fails for any positive count; a count of 0 there now passes and adds nothing. Tests should pin 10 to 20 with counts of 11 and 12, the single-price range, and that a full-capacity request includes both ends.

@@ -100,23 +100,27 @@
                 MsgBox.ShowError("最大值不能小于最小值");
                 return;
             }
-            // Random.Next excludes its upper bound, so exactly maxInt - minInt distinct values
-            // exist; for example min 10.2 and max 20.9 give 11 to 19, nine values, so a count of 9
-            // passes and 10 is rejected.
-            if (maxInt - minInt < num)
-            {
-                MsgBox.ShowError("随机值生成数有重复，请扩大价格区间或减小生成个数（每个随机总价为整数，价格区间的范围最小应为生成总个数：" + num + "）");
+            // Both ends are usable prices, so maxInt - minInt + 1 distinct values exist; for
+            // example min 10.2 and max 20.9 give 11 to 20, ten values, so a count of 10 passes
+            // and 11 is rejected. Counted as long so that extreme prices cannot overflow.
+            long priceCount = (long)maxInt - minInt + 1;
+            if (priceCount < num)
+            {
+                MsgBox.ShowError("随机值生成数有重复，请扩大价格区间或减小生成个数（每个随机总价为整数，价格区间内的整数个数最少应为生成总个数：" + num + "）");
                 return;
             }
             List<int> validList = new List<int>();
             // The capacity check above guarantees the retry loop can always find an unused value.
             for (int i = 0; i < num; i++)
             {
-                int randomInt = new Random().Next(minInt, maxInt);
-                while (validList.Contains(randomInt))
-                {
-                    randomInt = new Random().Next(minInt, maxInt);
-                }
+                int randomInt;
+                do
+                {
+                    // NextDouble stays below 1, so the offset runs from 0 to priceCount - 1 and
+                    // both minInt and maxInt can be drawn.
+                    randomInt = (int)(minInt + (long)(new Random().NextDouble() * priceCount));
+                }
+                while (validList.Contains(randomInt));
                 validList.Add(randomInt);
                 DataRow row = dtScoreList.NewRow();
                 row["CheckBox"] = false;
